A server added on the settings page starts out with an empty session count. Preparing such a server for display fails, because the blank count cannot be read as a number. Sending it to the API before a count is chosen goes out as "0", which no server should run with.

The model should carry a configurable default session count, starting at 1. That default should be used whenever the stored count is blank or missing, and whenever no count has been chosen before sending. A default below 1 should be rejected.

Today FormatForDisplay turns the SessionCount string into SessionCountId with Convert.ToInt32, and the summary above it already admits that an empty SessionCount throws FormatException. Empty is exactly what the property holds by default. The settings page adds a server with new ServerSettings() and fills in only ServerName, so that server carries "" for SessionCount until something else writes it. A fresh server is therefore one step away from an exception as soon as it is formatted for display. MapFromServerSettings has the mirror problem. It writes SessionCountId.ToString() straight back into SessionCount, so a server whose id was never chosen sends "0".

The type field does not have this issue, because the ServerTypeId setter maps every value other than 1 to "Revit", so some valid type always comes out. The session count has no such fallback, and that gap is what I want to close. I plan a DefaultSessionCount property with a backing field that starts at 1. FormatForDisplay and MapFromServerSettings will both fall back to it. One setting covers both directions, and a page that wants a different starting count can change it per instance.

One alternative is to swap Convert.ToInt32 for int.TryParse and treat anything unreadable as the default. I am keeping the change narrower than that. Only a null, empty or whitespace-only SessionCount takes the default. Text such as "abc" still throws FormatException, because the summary documents that failure and quietly replacing garbage from the API would hide a real data problem. Null changes a little: Convert.ToInt32(null) returns 0 today, and it now gives the default, which is the point of the feature. On the outgoing side, any SessionCountId of 0 or below counts as "never chosen". The option lists built for the session count dropdown probably start at 1, but that still has to be checked. I also write the default into SessionCountId before copying it into SessionCount, so the id and the string agree afterwards, just as ServerType is rewritten from ServerTypeId a few lines further down.

The setter on DefaultSessionCount throws ArgumentOutOfRangeException for anything below 1. A default of 0 would bring back exactly the value the feature exists to avoid. The exception names the parameter and carries the rejected value and a short message. Convert is already used unqualified in this file, so System is in scope and the exception type needs no new import.

AutoMapper copies only properties whose names match the API class. ServerSettingsForAPI has no DefaultSessionCount, so the new property is not sent. The serialized JSON keeps its current shape, which matters because the remote side reads SessionCount with int.TryParse and nothing else. The comment in MapFromServerSettings lists the properties that have no counterpart. It needs DefaultSessionCount added, or it becomes false. The file header, the FormatForDisplay summary and the comment above the SessionCount assignment also need to mention the fallback.

Here are the values for a fresh instance. new ServerSettings() followed by FormatForDisplay currently throws FormatException; with the fallback, SessionCountId becomes 1. The same fresh instance passed straight to MapFromServerSettings currently sends SessionCount "0"; afterwards it sends "1", and SessionCountId reads 1. A server loaded with SessionCount "4" behaves as before: the id is 4 after formatting, and "4" goes back out. A SessionCountId of 3 still sends "3".

Other properties, RestartTime, the ServerType handling and ServerLoaded are untouched. ServerLoaded still keys off ServerType alone, so applying a default count does not make an unfilled server look loaded.

Tests should pin down the following. A blank, whitespace-only or null SessionCount formats to the default, and the same holds after the default is raised to, say, 2. A numeric string is parsed exactly as before. Non-numeric text still throws FormatException. A SessionCountId of 0 or a negative value maps out as the default and updates the id. A positive id passes through unchanged. Setting DefaultSessionCount to 0 or -1 throws ArgumentOutOfRangeException and leaves the previous default in place. Finally, the mapped ServerSettingsForAPI holds the expected SessionCount string.

@@ -3,8 +3,9 @@
  * integer ids hold the editable choices for server type and session count. FormatForDisplay
  * derives the ids from the strings. MapFromServerSettings writes the ids back into the strings and
  * then copies the matching properties into a ServerSettingsForAPI. The two calls must bracket any
- * edit of the ids: otherwise the strings sent out keep their old values. ServerType and
- * SessionCount are small id/text pairs for option lists.
+ * edit of the ids: otherwise the strings sent out keep their old values. A blank session count
+ * string, or a session count id that was never chosen, falls back to DefaultSessionCount, which
+ * starts at 1. ServerType and SessionCount are small id/text pairs for option lists.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics.SymbolStore;
@@ -19,6 +20,11 @@
         /// Backing field, so that setting ServerTypeId can also rewrite the ServerType string.
         /// </summary>
         private int _serverTypeId;
+
+        /// <summary>
+        /// Backing field for DefaultSessionCount, so that values below 1 can be rejected.
+        /// </summary>
+        private int _defaultSessionCount = 1;
 
         [Required(ErrorMessage = "{0} is required.")]
         public bool isSelected { get; set; }
@@ -76,14 +82,32 @@
         public int SessionCountId { get; set; }
 
         /// <summary>
-        /// SessionCount "4" gives SessionCountId 4. An empty SessionCount makes Convert.ToInt32
-        /// throw FormatException. ServerType is matched without regard to case, so "REVIT" gives id
-        /// 2, and the setter then rewrites the string as "Revit". Any other text gives id 1 and
-        /// becomes "AutoCAD".
+        /// Session count used when SessionCount is null, empty or whitespace, as on a server that
+        /// was just added, and when SessionCountId has never been chosen. Must be at least 1.
+        /// </summary>
+        public int DefaultSessionCount
+        {
+            get => _defaultSessionCount;
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Default session count must be at least 1.");
+                _defaultSessionCount = value;
+            }
+        }
+
+        /// <summary>
+        /// SessionCount "4" gives SessionCountId 4. A null, empty or whitespace SessionCount gives
+        /// DefaultSessionCount instead; other text that is not a number still makes
+        /// Convert.ToInt32 throw FormatException. ServerType is matched without regard to case, so
+        /// "REVIT" gives id 2, and the setter then rewrites the string as "Revit". Any other text
+        /// gives id 1 and becomes "AutoCAD".
         /// </summary>
         public void FormatForDisplay()
         {
-            SessionCountId = Convert.ToInt32(SessionCount);
+            SessionCountId = string.IsNullOrWhiteSpace(SessionCount)
+                ? DefaultSessionCount
+                : Convert.ToInt32(SessionCount);
             ServerTypeId = ServerType.ToLower() == "revit" ? 2 : 1;
             RestartTime = RestartTime ?? "";
         }
@@ -103,7 +127,10 @@
         {
             
             // The id is the value that counts at this point, for example SessionCountId 3
-            // overwrites SessionCount with "3".
+            // overwrites SessionCount with "3". An id that was never chosen (0 or below) is
+            // replaced by DefaultSessionCount first, so the id and the string agree.
+            if (SessionCountId <= 0)
+                SessionCountId = DefaultSessionCount;
             this.SessionCount = SessionCountId.ToString();
         
 			// Repeats the ServerTypeId setter rule, so ServerType always agrees with the id before
@@ -115,8 +142,9 @@
             var config = new AutoMapper.MapperConfiguration(cfg => cfg.CreateMap<ServerSettings, ServerSettingsForAPI>());
             var mapper = config.CreateMapper();
             // AutoMapper copies properties with matching names and types. isSelected, TabName,
-            // HostIP and both ids have no counterpart in ServerSettingsForAPI, so they are left
-            // out of the result. The configuration is rebuilt on every call.
+            // HostIP, DefaultSessionCount and both ids have no counterpart in
+            // ServerSettingsForAPI, so they are left out of the result. The configuration is
+            // rebuilt on every call.
             var serverApiData = mapper.Map<ServerSettingsForAPI>(this);
             
             return serverApiData;
